The template editor can step back through edits, but nothing can step forward again. Once Undo runs, the state it leaves is thrown away. A user who undoes one step too many loses that work, whether it was a code edit or a logo, palette or column change, and has to redo it by hand.

Please add redo to the stylesheet document. It should bring back the undone content together with its manual-edit flag, and report whether anything is available to redo. A new real edit should discard the redo history. Redo should be bounded like undo, and saved-state tracking should keep working as it does for undo.

The document keeps one history stack, `undo`, of `(Bytes, Manual)` pairs. `Commit` pushes the outgoing bytes and the manual-edit flag onto it, then swaps in the new bytes, document and `StylesheetInfo`. `Undo` pops the top pair, restores the bytes and the flag, reparses the document and rebuilds the inspection. The state that was current just before `Undo` is not stored anywhere, so it is gone.

The gap is plain. The editor exposes `CanUndo` and `Undo`, but an undo cannot be reversed. Some edits are costly to recreate. A manual code edit through `LoadFromText` is one; an `ApplyEdit` that wraps the stamp in a div or rewrites the bank section is another. Losing them to a single extra undo is a poor experience.

The fix is a second stack, `redo`, with the same element type as `undo`. `Undo` pushes the state it leaves onto `redo` before it restores. A new `Redo` does the mirror image: it pops from `redo`, pushes the current state back onto `undo`, and restores the popped one. The two operations are symmetric, so I write them as one private `Step(from, to)` and make `Undo` and `Redo` one-line calls into it. That way the restore logic cannot drift between them. The order inside the step stays as `Undo` has it today: pop, record the outgoing state, assign bytes and flag, reparse, rebuild the inspection.

The manual-edit flag must travel with the bytes in both directions. The existing comment on `undo` only says that Undo restores both together; the reason is that `DescribeChanges` lists manual edits from `hasManualEdits`, and the editor's feedback text reads `GetHasManualEdits`. Storing the same tuple type on the redo stack means a redo restores the flag exactly as it was before the undo.

`Commit` needs one new rule. A real change must empty `redo`, because the undone states were built on content that is no longer current. Reapplying them after an unrelated edit would silently throw that edit away.

The early return for byte-identical results stays first in `Commit`. An `ApplyEdit` or `LoadFromText` that changes nothing therefore leaves both stacks alone. That matches the existing rule that such calls leave no undo entry, and it means a no-op edit does not cost the user their redo history.

The same goes for the `StylesheetInfo` that is built before any field changes. An invalid root still throws from `Commit` before the push, the assignments and the clear, so the redo stack survives a rejected edit as well.

Today the cap of 15 is a literal inside `Commit`. It sits in a one-line body that takes `undo`, keeps `Take(15)`, reverses and re-pushes. I move that trimming into a static `TrimHistory(Stack)` and name the limit `HistoryLimit = 15`, so both stacks share one bound and one explanation. The existing comment about enumeration order moves with it, reworded in terms of `HistoryLimit`: a `Stack` enumerates newest first, `Take` keeps the newest, and `Reverse` restores push order, so 16 entries become 15 with the oldest dropped.

In practice `redo` cannot outgrow the limit. It only receives entries popped from `undo`, which is already capped, and `Commit` empties it. Trimming after every step still costs nothing and keeps the bound true by construction rather than by argument.

I also considered keeping a single list with a cursor index instead of two stacks. That would mean rewriting `CanUndo` and the trimming around indices, and it would disturb the meaning of the existing stack for no gain. Two stacks follow the shape the code already has, and `CanUndo` stays exactly `undo.Count != 0`. Next to it I add `CanRedo` as `redo.Count != 0`, so the form can enable a redo command the same way it presumably does for undo.

Saved-state tracking needs no new code. `HasUnsavedChanges` compares `currentBytes` with `savedBytes` by content, and neither `Undo` nor `Redo` touches `savedBytes`. Stepping back and then forward to the content written by `MarkSaved` therefore reads as saved again. For an editable copy `savedBytes` is null, and it stays unsaved whatever the steps do. `DescribeChanges` reads the current fields and `sourceBytes`, so after a redo it reports the redone state with no further work.

Here is a worked example. Start from source bytes A, apply an edit giving B, then load code text giving C with the manual flag set. Now `undo` holds A and B, with B on top. Today `Undo` makes B current and discards C. With the change, `Undo` makes B current and leaves C with `Manual = true` on `redo`. `Redo` then makes C current again with `hasManualEdits` true, and `undo` is back to A and B. If the user instead makes a fresh edit D while B is current, `Commit` pushes B, makes D current and empties `redo`, so `CanRedo` turns false. In a second case, after an undo, loading text that encodes to the identical bytes returns early, and C is still available to redo.

Some comments have to change with this. The file header says `Commit` only pushes onto a bounded undo stack. The comment on `undo` says `Commit` caps that stack at 15. The `Commit` comment describes trimming that now lives elsewhere. The `Undo` comment should say where the outgoing state goes. The `StylesheetInfo` class comment says the snapshot is replaced on every Commit or Undo, and Redo now replaces it too. Outside code is unaffected: `Undo` keeps its name and signature, and the callers that open, edit, save and describe documents call nothing whose behaviour changes when no redo happens.

Tests should pin down the following. After one `ApplyEdit` and an `Undo`, `CanRedo` is true. After `Redo`, `GetCurrentBytes` equals the post-edit bytes and `CanUndo` is true again. Redoing a `LoadFromText` state restores `GetHasManualEdits` to true. A further real `ApplyEdit` makes `CanRedo` false, while a byte-identical `LoadFromText` leaves it true. `Redo` with an empty stack changes nothing. Undoing and redoing back to bytes that were marked saved makes `HasUnsavedChanges` false.

@@ -2,7 +2,8 @@
  * Holds one XSLT invoice stylesheet in three linked forms: its raw bytes, a parsed XDocument and a
  * StylesheetInfo summary, kept in step whenever the content changes. Edits arrive either as an
  * XDocument mutation through ApplyEdit or as full text through LoadFromText, and both funnel into
- * Commit, which pushes the previous bytes onto a bounded undo stack. The original, current and
+ * Commit, which pushes the previous bytes onto a bounded undo stack and empties the redo stack;
+ * Undo and Redo move states between those two bounded stacks. The original, current and
  * saved byte arrays are compared to report unsaved changes, paper size and a feature-by-feature
  * change summary against the source. StylesheetInfo validates the root element and records which
  * editable features and external references the stylesheet contains.
@@ -23,9 +24,15 @@
 {
     /// <summary>
     /// Each entry pairs earlier bytes with the manual-edit flag they had, so Undo restores both
-    /// together; Commit caps the stack at 15 entries.
+    /// together; both history stacks are capped at HistoryLimit entries.
     /// </summary>
     private readonly Stack<(byte[] Bytes, bool Manual)> undo = new Stack<(byte[] Bytes, bool Manual)>();
+    /// <summary>
+    /// Holds the states that Undo stepped back over, newest on top, each with its manual-edit flag;
+    /// Commit empties it because a new edit starts a different line of history.
+    /// </summary>
+    private readonly Stack<(byte[] Bytes, bool Manual)> redo = new Stack<(byte[] Bytes, bool Manual)>();
+    private const int HistoryLimit = 15;
 	/// <summary>
 	/// All three byte fields start as the same array, so GetPaperSize's reference check treats
 	/// current and source as equal until the first Commit; a template found inside the XML
@@ -67,6 +74,7 @@
 	/// </summary>
 	internal bool HasUnsavedChanges() => savedBytes == null || !currentBytes.SequenceEqual(savedBytes);
 	internal bool CanUndo() => undo.Count != 0;
+	internal bool CanRedo() => redo.Count != 0;
 	internal bool GetHasManualEdits() => hasManualEdits;
 	internal string FindPaperSize()
 	{
@@ -138,17 +146,60 @@
 	internal void LoadFromText(string decodedText)
 	{ XDocument next = XmlDocuments.LoadXml(decodedText); byte[] bytes = TextCodec.EncodeText(decodedText, next.Declaration?.Encoding, currentBytes); if (bytes.Length > 24 * 1024 * 1024) throw new InvalidDataException("XSLT dosyası 24 MB sınırını aşıyor."); Commit(next, bytes, true); }
 	/// <summary>
-	/// Byte-identical results are ignored and leave no undo entry; StylesheetInfo is built before
-	/// any field changes, so an invalid root throws with state intact. A Stack enumerates newest
-	/// first, so Take(15) keeps the newest, Reverse restores push order and the oldest entry is
-	/// dropped, for example 16 entries become 15.
-	/// </summary>
-	private void Commit(XDocument next, byte[] bytes, bool manual) { if (bytes.SequenceEqual(currentBytes)) return; StylesheetInfo nextInspection = new StylesheetInfo(next); undo.Push((currentBytes, hasManualEdits)); currentBytes = bytes; hasManualEdits = manual; document = next; inspection = nextInspection; if (undo.Count > 15) { var kept = undo.Take(15).Reverse().ToArray(); undo.Clear(); foreach (var item in kept) undo.Push(item); } }
+	/// Byte-identical results are ignored, leave no undo entry and keep the redo stack;
+	/// StylesheetInfo is built before any field changes, so an invalid root throws with state
+	/// intact. A real change empties the redo stack, since the undone states no longer follow
+	/// from the new content.
+	/// </summary>
+	private void Commit(XDocument next, byte[] bytes, bool manual)
+	{
+		if (bytes.SequenceEqual(currentBytes)) return;
+		StylesheetInfo nextInspection = new StylesheetInfo(next);
+		undo.Push((currentBytes, hasManualEdits));
+		currentBytes = bytes;
+		hasManualEdits = manual;
+		document = next;
+		inspection = nextInspection;
+		redo.Clear();
+		TrimHistory(undo);
+	}
+	/// <summary>
+	/// A Stack enumerates newest first, so Take(HistoryLimit) keeps the newest, Reverse restores
+	/// push order and the oldest entry is dropped, for example 16 entries become 15.
+	/// </summary>
+	private static void TrimHistory(Stack<(byte[] Bytes, bool Manual)> history)
+	{
+		if (history.Count <= HistoryLimit) return;
+		var kept = history.Take(HistoryLimit).Reverse().ToArray();
+		history.Clear();
+		foreach (var item in kept) history.Push(item);
+	}
 	/// <summary>
 	/// Undo leaves savedBytes alone; HasUnsavedChanges compares content, so undoing back to the
-	/// saved bytes reads as saved.
-	/// </summary>
-	internal void Undo() { if (undo.Count == 0) return; var previous = undo.Pop(); currentBytes = previous.Bytes; hasManualEdits = previous.Manual; document = XmlDocuments.LoadXmlBytes(currentBytes); inspection = new StylesheetInfo(document); }
+	/// saved bytes reads as saved. The state being left goes onto the redo stack together with
+	/// its manual-edit flag.
+	/// </summary>
+	internal void Undo() => Step(undo, redo);
+	/// <summary>
+	/// Reapplies the most recently undone state and pushes the current one back onto the undo
+	/// stack; like Undo it leaves savedBytes alone and does nothing when the stack is empty.
+	/// </summary>
+	internal void Redo() => Step(redo, undo);
+	/// <summary>
+	/// Moves one state between the history stacks: the current bytes and flag go onto the target
+	/// stack, the popped entry becomes current, and the document and inspection are rebuilt.
+	/// </summary>
+	private void Step(Stack<(byte[] Bytes, bool Manual)> from, Stack<(byte[] Bytes, bool Manual)> to)
+	{
+		if (from.Count == 0) return;
+		var target = from.Pop();
+		to.Push((currentBytes, hasManualEdits));
+		currentBytes = target.Bytes;
+		hasManualEdits = target.Manual;
+		document = XmlDocuments.LoadXmlBytes(currentBytes);
+		inspection = new StylesheetInfo(document);
+		TrimHistory(to);
+	}
     internal void MarkSaved() => savedBytes = currentBytes;
     /// <summary>
     /// Each feature is extracted from both the source and the current document and compared; manual
@@ -169,7 +220,7 @@
 }
 /// <summary>
 /// A read-only snapshot built once per document version; TemplateDocument replaces it on every
-/// Commit or Undo.
+/// Commit, Undo or Redo.
 /// </summary>
 internal sealed class StylesheetInfo
 {
